The naming and comments in the ConnectionBind request builder make its signing order hard to follow. One name stands for the bare attributes in one place and for header plus attributes in another, and a comment puts the addition of the integrity attribute on the wrong line. The wording should say plainly what each byte array holds and what the length covers. The bytes produced must stay identical.

The builder works in stages: it joins the connection ID and auth attributes, puts a STUN header in front, computes the integrity attribute over that result, and appends it. The order matters, because the header's length has to include an attribute that does not exist yet. The code gets this right, but its words work against it. In the public method, dataMessage is the header plus the attributes. In the helper, a parameter also called dataMessage is the attributes alone, which the caller knows as messageBytes.

Two smaller things mislead as well. The comment above the helper call says the integrity attribute is added on the next line, but that line only computes it; the return statement appends it. And requestLength is not the length of the request: it is the attribute bytes plus MessageIntegrityAttributeLength, with the header left out, as STUN defines its length field. Someone trusting the name could "correct" it by adding the header size and break the message.

I want one word per thing. The joined attributes become attributes in both methods, the header plus attributes becomes unsignedMessage, and the helper's name says that it returns the unsigned form. The length becomes attributesLength. I also give the header its own local, so the helper reads as a header followed by attributes instead of one nested call. Rewriting only the comments would be smaller, but dataMessage would still mean two things. Merging the helper into the public method would remove the clash too, yet it would crowd the signing steps with the length rule, which deserves its own spot and explanation.

Take 60 bytes of joined attributes. Today messageBytes holds those 60, the helper receives them as dataMessage, and requestLength is 60 plus the constant; the caller then stores the longer, headed array as dataMessage again. With the new wording, attributes is 60 bytes on both sides of the call, attributesLength is the same 60 plus the constant, and unsignedMessage is the headed array. The cast to ushort, the arguments and the order of concatenation do not change, so the header, the integrity input and the returned array match byte for byte. With another size, say 100, only the first term of the sum differs, in the same way before and after.

The helper is private and static, so its new name cannot reach other classes, and the public signature stays as it is. No new behaviour needs a test. If one is wanted, it should pin the existing output: for fixed inputs, the length field equals the attribute bytes plus the integrity attribute's length, and the integrity attribute comes last.

@@ -14,19 +14,22 @@
             var connectionIdAttributes = CreateConnectionIdAttributes(connectionId);
 
             var authAttributes = CreateAuthAttributes(nonce, credentials, realm);
-            var messageBytes = ArrayMethods.CombineByteArrays(connectionIdAttributes, authAttributes);
-            // This adds the STUN header. The integrity attribute is added on the next line.
-            var dataMessage = CreateConnectionBindStunMessage(transactionId, messageBytes);
-            var messageIntegrityAttribute = RequestBuilderMethods.CreateMessageIntegrityAttribute(dataMessage, credentials.UserName, credentials.Password, realm.ToArray());
-            return ArrayMethods.CombineByteArrays(dataMessage, messageIntegrityAttribute);
+            var attributes = ArrayMethods.CombineByteArrays(connectionIdAttributes, authAttributes);
+
+            // The unsigned message is the STUN header followed by the attributes. The integrity
+            // attribute is computed from exactly these bytes and appended last.
+            var unsignedMessage = CreateUnsignedConnectionBindMessage(transactionId, attributes);
+            var messageIntegrityAttribute = RequestBuilderMethods.CreateMessageIntegrityAttribute(unsignedMessage, credentials.UserName, credentials.Password, realm.ToArray());
+            return ArrayMethods.CombineByteArrays(unsignedMessage, messageIntegrityAttribute);
         }
 
-        private static byte[] CreateConnectionBindStunMessage(byte[] transactionId, byte[] dataMessage) {
-            // The integrity attribute's length is added ahead of time because that attribute is
-            // appended only after the header exists, yet STUN counts it in the length.
-            var requestLength = dataMessage.Length + TurnConstants.MessageIntegrityAttributeLength;
-            return ArrayMethods.CombineByteArrays(
-                RequestBuilderMethods.CreateStunHeader(StunRequestMessage.ConnectionBindRequestMessage, ArrayMethods.GetBytes((ushort)requestLength), transactionId), dataMessage);
+        private static byte[] CreateUnsignedConnectionBindMessage(byte[] transactionId, byte[] attributes) {
+            // The STUN length field covers every attribute but not the header itself. The integrity
+            // attribute is counted ahead of time: it is computed over the finished header, so it
+            // can be appended only after this length has been written.
+            var attributesLength = attributes.Length + TurnConstants.MessageIntegrityAttributeLength;
+            var header = RequestBuilderMethods.CreateStunHeader(StunRequestMessage.ConnectionBindRequestMessage, ArrayMethods.GetBytes((ushort)attributesLength), transactionId);
+            return ArrayMethods.CombineByteArrays(header, attributes);
         }
 
         private static byte[] CreateAuthAttributes(IReadOnlyList<byte> nonce, NetworkCredential credentials, IReadOnlyList<byte> realm) {
